The bulleted entity list binds each entity's key as the item value. When a page author switches the list to hyperlink display, that bare key becomes the link address, so the links lead nowhere useful. Authors should be able to give an address pattern with a place for the key, settable in markup and kept across postbacks, so each bullet links to its entity's page. Keys must be safely escaped, and item values must remain plain keys. With a pattern in use, an entity without a key should show as plain text. Lists that set no pattern, or use another display mode, must behave as today.

The constructor binds EntityDisplayName as the text and EntityKey as the value. That suits anything that wants to know which entity an item stands for. It stops suiting the control once DisplayMode is HyperLink, because the platform's BulletedList takes the item's value as the link address in that mode. The class inherits the display mode but offers nothing that turns a key into an address, so the mode can be chosen and yet is of little use.

A concrete case: an entity with display name Contoso order and key 42 becomes an item whose value is 42. In hyperlink mode the anchor's address is 42, which the browser resolves against the current folder. Unless a page happens to have that name, the link is dead. A key that contains a slash or a question mark is worse, since those characters then act as address syntax.

One way out is to point DataValueField at a property that already holds an address. I reject that, because the value then stops being the key, and NewSelectedValue hands back SelectedValue directly. It would also demand an address property on every entity type, which probably does not exist and mixes page layout into the entities. Rewriting the item values after binding has the same flaw, and the rewritten values would also travel in view state.

So the address should be worked out only while the bullets are written. BulletedList has a protected virtual method for exactly that, RenderBulletText, which receives the item, its index and the writer. I override it and, when a pattern applies, hand the base method a temporary ListItem with the same text and enabled state but with the finished address as its value. The item in the Items collection is never touched, so its value is still the key.

Delegating to the base method matters more than it may seem. The platform code already resolves addresses that start with a tilde, applies the Target property, encodes the text and deals with disabled items. Writing the anchor by hand would mean repeating all of that and risking small differences. Passing the index through unchanged keeps the call consistent with what the base class expects.

The pattern is a new string property, NavigateUrlFormat, with {0} where the key goes. I store it in view state in the same form as ChoiceMethodName, just above it, including the habit that an unset value reads as null while the declared default is an empty string. That fits a setting usually written in markup, and it means a value assigned from code on the first request is still there on a postback where the items come back from view state without a new binding.

The key has to be escaped before it goes into the pattern. Uri.EscapeDataString suits both a query string and a path segment, because it writes a space as %20 and not as a plus sign. With the pattern ~/Pages/Order.aspx?id={0}, key 42 gives ~/Pages/Order.aspx?id=42, and key A/7 b gives ~/Pages/Order.aspx?id=A%2F7%20b. The base method then resolves the tilde. This is the only new need for the System namespace import.

An item with an empty value has no page to link to. Formatting it anyway would produce an address ending in id= and a link that looks fine but fails when followed. For that case the address method returns null and the override writes the encoded text with no anchor. I prefer that to a disabled anchor, since nothing about the entity itself is disabled. Making the address method protected and virtual also gives project-specific subclasses a natural place to build an address that one pattern cannot express.

Compatibility rests on the first condition in the override. If the mode is anything but HyperLink, or the pattern is null or empty, the call goes straight to the base method with the original item, so existing lists produce the same output. I also leave DisplayMode alone when a pattern is assigned: switching it silently would make the result depend on the order of attributes in markup. The field code creates the control through CreateProjectObject with EntityBulletedList as the type argument, and since I introduce no abstract member, concrete subclasses need no extra implementation.

Two consequences deserve a mention. Once a pattern is set, it applies to every item in the list, including any static item whose value is already an address, so authors who mix the two should override the address method. And a malformed pattern, such as one with an unclosed brace, throws a FormatException while rendering. I let that surface, because swallowing it would only bring the dead links back.

Tests should render a small concrete subclass with hand-filled items. They should pin that key 42 without a pattern still yields the address 42, that the same item with a pattern yields the formatted address, that A/7 b is escaped as above, and that an empty value yields text with no anchor. One more should check that the item's value is still the key after rendering, and another that a pattern has no effect in Text mode.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -5,6 +6,10 @@
 
 namespace GalreTo.Runtime.SharePoint.WebControls
 {
+    /// <summary>
+    /// Shows entities as a bulleted list. To link each bullet to its entity's page, set
+    /// DisplayMode to HyperLink and give the address pattern in NavigateUrlFormat.
+    /// </summary>
     public abstract class EntityBulletedList : System.Web.UI.WebControls.BulletedList, IEntityListControl
     {
         /// <summary>
@@ -14,6 +19,7 @@
         public EntityBulletedList()
         {
             DataTextField = "EntityDisplayName";
+            // The value stays the key in every display mode; link addresses are built on rendering.
             DataValueField = "EntityKey";
             this.MethodPageIndex = 0;
             this.MethodPageSize = int.MaxValue;
@@ -38,6 +44,29 @@
         protected override DataSourceView GetData()
         {
             return EntityDropDownList.GetData(this, Project, EntityTypeName, ChoiceMethodName, MethodArguments, MethodPageIndex, MethodPageSize, MethodPageOptions, Comparer);
+        }
+
+        /// <summary>
+        /// In HyperLink mode the base class takes the item's value as the address, but here the
+        /// value is an entity key. With a format set, the base class gets a temporary item that
+        /// carries the finished address, so the real item keeps its key.
+        /// </summary>
+        protected override void RenderBulletText(System.Web.UI.WebControls.ListItem item, int index, HtmlTextWriter writer)
+        {
+            if (DisplayMode != System.Web.UI.WebControls.BulletedListDisplayMode.HyperLink || string.IsNullOrEmpty(NavigateUrlFormat))
+            {
+                base.RenderBulletText(item, index, writer);
+                return;
+            }
+
+            string navigateUrl = GetNavigateUrl(item.Value);
+            if (navigateUrl == null)
+            {
+                writer.WriteEncodedText(item.Text);
+                return;
+            }
+
+            base.RenderBulletText(new System.Web.UI.WebControls.ListItem(item.Text, navigateUrl, item.Enabled), index, writer);
         }
 
         /// <summary>
@@ -82,6 +111,24 @@
         }
 
         /// <summary>
+        /// Address pattern for the bullets in HyperLink mode, with {0} in place of the escaped
+        /// entity key, for example "~/Pages/Order.aspx?id={0}". Ignored in other display modes.
+        /// </summary>
+        [DefaultValue("")]
+        public string NavigateUrlFormat
+        {
+            get
+            {
+                object value = ViewState["NavigateUrlFormat"];
+                return value == null ? null : (string)value;
+            }
+            set
+            {
+                ViewState["NavigateUrlFormat"] = value;
+            }
+        }
+
+        /// <summary>
         /// This control never detaches; assignments are ignored.
         /// </summary>
         bool IEntityListControl.AllowDetach
@@ -95,5 +142,19 @@
             get { return null; }
             set { }
         }
+
+        /// <summary>
+        /// Builds the link address for an entity key. Returns null when there is no key to link
+        /// to; the bullet is then written as plain text.
+        /// </summary>
+        protected virtual string GetNavigateUrl(string entityKey)
+        {
+            if (string.IsNullOrEmpty(entityKey))
+            {
+                return null;
+            }
+
+            return string.Format(NavigateUrlFormat, Uri.EscapeDataString(entityKey));
+        }
     }
 }
